Saving a library card does more work on the catalogue and the disk than the result needs. It loads the category list even when the library uses the new layout, where the folder does not depend on that list. It asks the disk about the same drawing twice, and it rewrites a whole drawing that already holds the chosen units.

Make saving cheaper in these cases. Drawings must land in the same places with the same refusals. A drawing already in the right units should be left untouched and should produce no units note.

The file step of a save runs for every card that has a source path, so its cost is paid each time someone presses save. Reading it for work whose result is thrown away, I find three cases: the category lookup in the new layout, a repeated existence check, and a full drawing save that may change nothing.

The first is the destination. The present lines call Db.Library.Categories(), find the category and its parent, sanitise two folder names, build a file name, and join all of that into dir and dest. Only then do they ask LibraryHome.IsNewLayout, and if it says yes, both dir and dest are overwritten with values that come from LibraryHome and the source's own file name. In a new-layout library nothing computed from the category list survives. The list is probably a catalogue query, so that is a round trip for nothing.

The second is the disk. The move condition checks File.Exists(srcFull), and the units condition later checks File.Exists(drawing), where drawing is moveTo or, failing that, srcFull. If the move has just succeeded, the second answer is already known. If the source was missing, the second question is the first one again. On a library kept on a network share, which is probably common for an office, each question is a wait.

The third is the expensive one. The units condition compares the chosen units with def.Units, which is what the card says, not what the drawing says. A card whose Units is null counts as "unitless", so the first time somebody picks "mm" the drawing is read, fully pulled in by CloseInput(true), given an Insunits value and saved over, even if it was drawn in millimetres all along. The present lines never look at the Insunits the drawing already has.

For the destination I ask the layout question first and return straight away when the answer is yes. The old-layout rules stay in the same order after it: an unknown category falls to "Misc", a root category is its own folder, a child sits one level under its parent. I put this in a small private helper, FiledAt, which hands back both the path and its folder, because the folder is still needed for Directory.CreateDirectory. Sharing a cached category list would also save queries, but then somebody has to know when it goes stale, and not asking is simpler than remembering.

For the disk, I decide the two needs before touching it: move, from the same case-insensitive comparison of srcFull and dest, and writeUnits, from the units comparison and the .dwg ending. A single answer, found, is asked for only if at least one of them is true. It would be tempting to probe the source first and skip everything when it is missing, but that adds a probe to the most ordinary save, where the drawing is already in place and the units have not changed. That save asks the disk nothing today, and it should stay that way.

Testing the extension on srcFull instead of on the final path is safe because neither layout changes it. The old layout appends the source's extension to the new name, and the new layout keeps the source's file name whole. I use an ordinal, case-ignoring EndsWith, so "OAK.DWG" still counts as a drawing without making a lowered copy of the path.

For the drawing, the helper WriteUnits opens it as before, works out the wanted value with BlockHarvester.UnitsFromShort, and compares it with db.Insunits before CloseInput(true). If they agree it returns null at once. The comparison has to come before CloseInput, since that call is probably where the rest of the drawing is loaded. When they differ, the sequence is the present one: close the input, set Insunits, call SafeDwg.SaveOver, and turn a refusal into its reason or "refused".

Take a new-layout library, a card with Units null, "mm" chosen, and a drawing already in its folder whose Insunits is millimetres. The present lines load the categories, build a destination and discard it, check that the drawing exists, read it, pull it in completely and save it over itself. The new lines skip the categories, make the same single check, open the drawing, see that the units agree and leave the file alone. The note is null in both cases, provided the present save is not refused.

Now take the old layout, with root L:\Library, source path Misc/oak1.dwg, a card named English Oak going into Oaks under Trees, and units going from "cm" to "m". Assuming those names need no replacement characters, dest is L:\Library\Blocks\Trees\Oaks\English Oak.dwg under both versions. The present lines probe the source, probe the destination for a clash, move, and probe the moved file. The new lines do the first two and the move, then go straight to the units. If the source is missing, the present lines probe it twice and the new lines once, and in both cases nothing is moved or written to a drawing.

One difference is visible to a caller. Today, if the drawing already has the right units but the save over it is refused, for instance because another program holds it, the note carries that refusal. With the comparison in place there is nothing to write, so there is no refusal and no note. The library card window receives that note as its units problem, and I think dropping it is right, since a warning that the units could not be set is misleading when they are already set. I say so in the summary of Apply. A side effect is that the file's modified time stays as it was.

The failure behaviour must not shift. The present inner catch keeps a units failure away from the outer catch so that it cannot undo the move, and WriteUnits keeps that catch inside itself, choosing between the held words and the exception message in the same way. The clash refusal and the folder creation stay where they are, after the move condition. FiledAt is called inside the same try, so an exception while working out the destination is still handled there.

Reading Db.LibraryRoot once into a local is a small companion to this. The present lines read it several times in one step, and whether that costs anything depends on the property, which I have not checked. With one value, the source path, the layout question and the old-layout destination at least all agree with each other.

Tests should pin down the destination in both layouts, including the "Misc" fallback and a child category, and check that a card with a missing source is still saved without a units note. The units comparison needs a real drawing database, so it probably belongs in a check run inside AutoCAD: a drawing already in millimetres keeps its bytes and modified time when "mm" is chosen, and one in metres is rewritten. A held drawing with differing units should still give a note, and a held one that can be read and already agrees should give none.

@@ -22,6 +22,40 @@
             return LibraryLayout.FileName(cardName, "Item");
         }
 
+        /// <summary>
+        /// Where a card's drawing belongs: the full path, with its folder in `dir`.  The category
+        /// list is loaded only for the old layout, the one layout whose folders are named from it.
+        /// </summary>
+        static string FiledAt(string libRoot, string srcFull, string categoryId, string name, out string dir)
+        {
+            // In the new layout the drawing goes under its domain's folder and keeps its current
+            // file name.
+            if (LibraryHome.IsNewLayout(libRoot))
+            {
+                dir = Path.Combine(LibraryHome.Dir(LibraryHome.Kind.Blocks),
+                          LibraryHome.DomainFolder(LibraryHome.DomainOf(categoryId)));
+                return Path.Combine(dir, Path.GetFileName(srcFull));
+            }
+
+            var cats = Db.Library.Categories();
+            var here = cats.FirstOrDefault(c => c.Id == categoryId);
+            // A category id not found in the list files the drawing under "Misc" with no
+            // sub-folder.
+            var root = "Misc"; var sub = "";
+            if (here != null)
+            {
+                var parent = here.ParentId == null ? null : cats.FirstOrDefault(c => c.Id == here.ParentId);
+                // A root category is its own folder; a child category sits one level under its
+                // parent's folder, so only two levels are ever built.
+                if (parent == null) { root = here.Name; sub = ""; }
+                else                { root = parent.Name; sub = here.Name; }
+            }
+            // The file is named by the same rule as a folder: a character the disk will not take
+            // becomes '-', the rest is kept.
+            dir = Path.Combine(libRoot, "Blocks", BlockHarvester.Sanitize(root), BlockHarvester.Sanitize(sub));
+            return Path.Combine(dir, FileNameFor(name) + Path.GetExtension(srcFull));
+        }
+
         public class Input
         {
             public string Name, CategoryId, Description, Units;
@@ -34,9 +68,39 @@
         }
 
         /// <summary>
+        /// Set the units of a drawing on disk.  Returns null when the drawing holds them, otherwise
+        /// the reason it does not.  A failure is returned, never thrown.
+        /// </summary>
+        static string WriteUnits(string drawing, string units)
+        {
+            try
+            {
+                using (var db = new Autodesk.AutoCAD.DatabaseServices.Database(false, true))
+                {
+                    SafeRead.Read(db, drawing, Autodesk.AutoCAD.DatabaseServices.FileOpenMode.OpenForReadAndAllShare, true, null);
+                    // The card's old units say nothing certain about the drawing.  One that already
+                    // holds the wanted units is neither loaded in full nor written again.
+                    var wanted = BlockHarvester.UnitsFromShort(units);
+                    if (db.Insunits == wanted) return null;
+                    // The file is released before SaveOver writes over the same path.
+                    db.CloseInput(true);
+                    db.Insunits = wanted;
+                    // A refused write leaves the file alone and is only a note; the save goes on
+                    // and the card still records the new units.
+                    return SafeDwg.SaveOver(db, drawing, out var dwgWhy) ? null : (dwgWhy ?? "refused");
+                }
+            }
+            catch (Exception ex)
+            {
+                return SafeDwg.HeldNow(drawing) ? SafeDwg.HeldWords(drawing) : ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Finish a save.  Refuses a name shorter than two characters and a missing category.
         /// Returns false with the reason in `error`; `note` carries the softer things — a units
-        /// change that could not be written to the drawing.
+        /// change that could not be written to the drawing.  A drawing that already holds the chosen
+        /// units is left untouched and gives no note.
         /// </summary>
         public static bool Apply(BlockDef def, Input inp, out string note, out string error)
         {
@@ -60,41 +124,22 @@
                 var rel = def.SourceRelPath;
                 if (!string.IsNullOrEmpty(rel))
                 {
-                    // The card's domain, taken from the category it lands in, and its file named
-                    // after the name it lands with.
-                    var cats = Db.Library.Categories();
-                    var here = cats.FirstOrDefault(c => c.Id == inp.CategoryId);
-                    // A category id not found in the list files the drawing under "Misc" with no
-                    // sub-folder.
-                    var root = "Misc"; var sub = "";
-                    if (here != null)
-                    {
-                        var parent = here.ParentId == null ? null : cats.FirstOrDefault(c => c.Id == here.ParentId);
-                        // A root category is its own folder; a child category sits one level under
-                        // its parent's folder, so only two levels are ever built.
-                        if (parent == null) { root = here.Name; sub = ""; }
-                        else                { root = parent.Name; sub = here.Name; }
-                    }
-                    var srcFull = Path.Combine(Db.LibraryRoot, rel.Replace('/', '\\'));
-                    var ext     = Path.GetExtension(srcFull);
-                    // The file is named by the same rule as a folder: a character the disk will not
-                    // take becomes '-', the rest is kept.
-                    var dir = Path.Combine(Db.LibraryRoot, "Blocks", BlockHarvester.Sanitize(root), BlockHarvester.Sanitize(sub));
-                    var file = FileNameFor(name);
-                    var dest = Path.Combine(dir, file + ext);
-                    // In the new layout the drawing goes under its domain's folder and keeps its
-                    // current file name.
-                    if (LibraryHome.IsNewLayout(Db.LibraryRoot))
-                    {
-                        dir  = Path.Combine(LibraryHome.Dir(LibraryHome.Kind.Blocks),
-                                   LibraryHome.DomainFolder(LibraryHome.DomainOf(inp.CategoryId)));
-                        dest = Path.Combine(dir, Path.GetFileName(srcFull));
-                    }
+                    var libRoot = Db.LibraryRoot;
+                    var srcFull = Path.Combine(libRoot, rel.Replace('/', '\\'));
+                    var dest    = FiledAt(libRoot, srcFull, inp.CategoryId, name, out var dir);
+
+                    // Units: only for a drawing, and only when they changed to something other
+                    // than "unitless".  A move keeps the extension, so the source can answer.
+                    var writeUnits = units != (def.Units ?? "unitless") && units != "unitless"
+                        && srcFull.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase);
 
                     // The compare ignores case, so a change of case alone in the name is not
                     // treated as a move. A source that no longer exists is left alone, and rel
                     // keeps its old value.
-                    if (!string.Equals(srcFull, dest, StringComparison.OrdinalIgnoreCase) && File.Exists(srcFull))
+                    var move = !string.Equals(srcFull, dest, StringComparison.OrdinalIgnoreCase);
+                    // The disk is asked once for both steps, and not at all when neither is due.
+                    var found = (move || writeUnits) && File.Exists(srcFull);
+                    if (move && found)
                     {
                         Directory.CreateDirectory(dir);
                         // A file already at dest stops the save before anything is moved or
@@ -111,32 +156,9 @@
                         rel = LibraryHome.Rel(dest);
                     }
 
-                    // Units: only for a drawing, and only when they changed to something other
-                    // than "unitless".
-                    var drawing = moveTo ?? srcFull;
-                    if (units != (def.Units ?? "unitless") && units != "unitless"
-                        && drawing.ToLowerInvariant().EndsWith(".dwg") && File.Exists(drawing))
-                    {
-                        try
-                        {
-                            using (var db = new Autodesk.AutoCAD.DatabaseServices.Database(false, true))
-                            {
-                                SafeRead.Read(db, drawing, Autodesk.AutoCAD.DatabaseServices.FileOpenMode.OpenForReadAndAllShare, true, null);
-                                // The file is released before SaveOver writes over the same path.
-                                db.CloseInput(true);
-                                db.Insunits = BlockHarvester.UnitsFromShort(units);
-                                // A refused units write is only a note; the save goes on and the
-                                // card still records the new units.
-                                if (!SafeDwg.SaveOver(db, drawing, out var dwgWhy)) note = dwgWhy ?? "refused";   // the file is left alone
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A units failure is caught here and never reaches the outer catch, so
-                            // it cannot roll the file move back.
-                            note = SafeDwg.HeldNow(drawing) ? SafeDwg.HeldWords(drawing) : ex.Message;
-                        }
-                    }
+                    // A units failure comes back as a note and never reaches the outer catch, so
+                    // it cannot roll the file move back.
+                    if (writeUnits && found) note = WriteUnits(moveTo ?? srcFull, units);
                 }
 
                 // ── Attributes: names trimmed, blank names dropped ────
